The splash page always runs until the intro video reports completion or the 6-second watchdog fires, and a tap does nothing. Returning users have to sit through the whole intro every launch. The hosting app should be able to opt in to tap-to-skip, through a property named `IsSkippable`. After the splash finishes it should also be able to tell whether the user cut it short, through `WasSkipped`. Skipping is off by default, so the current flow stays the same. Listeners waiting for the start notification must still get it when the user skips.

Today the page finishes in only two ways. The player's Completed or Failed handler sets `isVideoCompleted`, or `Watchdog_Completed` sets it after `VideoLengthMs`, which is 6000 ms. `DoSplashAnimation` waits 500 ms and fades the overlay out over 250 ms. It then polls every 100 ms until `isVideoCompleted` is true, fades the overlay back in and raises `SplashAnimationFinished`. No user action feeds into that flag, so the splash cannot end sooner than the video or the watchdog.

The fix follows from that. The polling loop only watches `isVideoCompleted`, so a skip only needs to set that flag. No second completion path is needed, and the fade-in and the finished event stay the same. I attach a `TapGestureRecognizer` to `MainLayout` in the constructor. I do this after `BindingContext = this`, next to the player wiring. `MainLayout` is the container that both players are removed from, so it holds whichever player is kept. A tap anywhere on the page probably reaches it. The native video surface on some platforms may swallow touches, which I still have to check on a device. Putting the recognizer on the layout covers the area around the video either way.

Skipping must be opt-in. The app creates the page with only a video source and subscribes to the two events. Turning skip on by default would change the launch behaviour for every user, and nothing asked for that. So `IsSkippable` is a plain public auto-property defaulting to false. The app sets it when it wants the feature, for example only after the intro has been seen once. When the flag is false, the tap handler returns at once and the page behaves exactly as now.

The second property, `WasSkipped`, has a public getter and a private setter. It becomes true only when a tap actually ends the splash. The finished handler receives the page itself, so the app can read the flag there. The video, a failure and the watchdog never set it, so it stays false in those cases.

The start notification needs care. The app probably does setup work when `SplashAnimationStarted` fires, and it unsubscribes from it there. If the user taps before the player raises Playing, the started event would never fire, and the app could be left waiting. The Failed path already handles this by calling `SendHasStartedOneTime()` before marking completion. The skip handler does the same. That method already guards with `hasStartedWasSent`, so it fires at most once no matter whether Playing, Failed or the skip comes first.

The tap handler also ignores taps once `isVideoCompleted` is true. Without that, a tap during the final fade-in, after the video or watchdog has already finished, would set `WasSkipped` to true even though the tap changed nothing. Repeated taps are harmless for the same reason, since the first one sets the flag and the rest return early.

One edge case sits in the first 500 ms of `DoSplashAnimation`. If the user taps during that delay, the loop would see the flag set and start the fade-in right away. But the method would first fade the overlay out over 250 ms and then back in, so the video flashes briefly. I wrap the fade-out in a check of `WasSkipped`. A skip that early leaves the overlay opaque. The later `FadeTo(1, ...)` then animates from 1 to 1 and simply takes its 250 ms. A failure during that window still fades out and in as now, because the check looks only at `WasSkipped`. I update the method's comment to describe this. I also extend the comment in `OnAppearing` to say that a tap can end the splash sooner.

I leave the watchdog alone. A stray watchdog firing after a skip only sets a flag that is already true. I also do not try to pause the player on skip. The overlay covers it within 350 ms, and the app probably replaces the page on the finished event anyway.

Two examples show the timing. With `IsSkippable` left false, a tap at 2 s does nothing. The splash ends when Completed fires or at the 6000 ms watchdog, then fades in for 250 ms. That is the same as today. With `IsSkippable` true, a tap at 2000 ms sets `WasSkipped` and `isVideoCompleted`. The loop exits within 100 ms, the fade-in runs for 250 ms, and the finished event fires at about 2.35 s with `WasSkipped` true. A tap at 300 ms on a skippable page raises the started event if it has not fired yet. The overlay never fades out, and the finished event fires at about 750 ms.

A UI test should pin four things down. With skipping enabled, a tap ends the splash well before 6 s and the app leaves the splash screen. With skipping disabled, a tap does not. The started event fires exactly once even when the tap comes before Playing. And `WasSkipped` is false when the video runs to the end.

@@ -25,6 +25,11 @@
             // platform's player is kept in the layout.
             BindingContext = this;
 
+            // A tap anywhere on the layout ends the splash early when IsSkippable is set.
+            var skipTapRecognizer = new TapGestureRecognizer();
+            skipTapRecognizer.Tapped += SkipTap_Tapped;
+            MainLayout.GestureRecognizers.Add(skipTapRecognizer);
+
             if (Device.RuntimePlatform == Device.iOS)
             {
                 iosVideoPlayer.Playing += VideoPlayer_Playing;
@@ -49,12 +54,24 @@
         protected bool hasStartedWasSent = false;
         protected bool isVideoCompleted = false;
 
+        /// <summary>
+        /// When true, tapping the page ends the splash before the video completes. Defaults to
+        /// false so the full video plays unless the caller opts in.
+        /// </summary>
+        public bool IsSkippable { get; set; } = false;
+
+        /// <summary>
+        /// True once the splash has been ended by a tap rather than by the video or the watchdog.
+        /// </summary>
+        public bool WasSkipped { get; private set; } = false;
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
 
             // The watchdog marks the video completed after VideoLengthMs (6000 ms) even if
-            // Completed never fires, so the splash always finishes.
+            // Completed never fires, so the splash always finishes. A tap can end it sooner when
+            // IsSkippable is set.
             Watchdog_Completed(VideoLengthMs);
 
             DoSplashAnimation();
@@ -95,6 +112,22 @@
             isVideoCompleted = true;
 		}
 
+        void SkipTap_Tapped(object sender, EventArgs e)
+        {
+            // Ignore taps when skipping is off or the splash is already finishing.
+            if (IsSkippable == false || isVideoCompleted)
+            {
+                return;
+            }
+
+            WasSkipped = true;
+
+            // Like a failure, a skip still raises SplashAnimationStarted once so listeners that
+            // wait for it are not left hanging.
+            SendHasStartedOneTime();
+            isVideoCompleted = true;
+        }
+
         public delegate void VideoSplashEventHandler(SplashScreenPage splashScreenPage);
         public event VideoSplashEventHandler SplashAnimationStarted;
         public event VideoSplashEventHandler SplashAnimationFinished;
@@ -109,9 +142,14 @@
         private async void DoSplashAnimation()
         {
             // Waits 500 ms, fades the overlay out over 250 ms, then polls every 100 ms for
-            // completion before fading back in and raising SplashAnimationFinished.
+            // completion before fading back in and raising SplashAnimationFinished. If the
+            // splash is skipped during the first 500 ms the overlay stays up and the fade out
+            // is not run, so the video never flashes on screen.
             await Task.Delay(500);
-            await VideoFadeOverlay.FadeTo(0, 250, Easing.Linear);
+            if (WasSkipped == false)
+            {
+                await VideoFadeOverlay.FadeTo(0, 250, Easing.Linear);
+            }
 
             // Wait until video done to fade back in
             while (isVideoCompleted == false)
